ConfigurationContainer can end up with its lookup tables and its group tree disagreeing when it is given a group key that does not fit. Removing a configuration with the key of a group that does not own it reports success but leaves it listed in its real group. Registering a new group under an unregistered parent throws, yet the group stays registered without a place in the tree.

Removal should always take the configuration out of its real group. A failed group registration should leave nothing behind and still throw KeyNotFoundException, including when a new group names itself as parent.

The container keeps the same facts in two forms. One dictionary maps each configuration to its owning group and another maps keys to groups, while the groups themselves hold lists of configurations and children that make up the visible tree. Every operation has to move both forms together. Two operations fail to do so when the group key they receive is wrong, and in both cases the damage outlives the call.

The first is the removal overload that takes a group key. As its own comment says, it removes from the group's list and from the map independently, and the return value reflects only the map removal. The group it works on is the one the caller names. If that is not the owner, nothing is taken from the owner's list, but the map entry goes all the same. The map is the only thing that records who the owner is, so the stale list entry can no longer be traced from the configuration.

Take a configuration registered in group 2 and a call to remove it with group key 3. Under the present lines the attempt on group 3 fails with a warning, the map entry is deleted and the method returns true. Group 2 still lists the configuration, so anything that reads the tree shows an item the container no longer counts. With the new lines the map is asked for the owner first, finds group 2, sees that 2 differs from 3 and removes the configuration from group 2 as well. The result is still true, and now it is accurate.

The second is the creation of a new group. The present branch builds the group, stores it in the key dictionary, and only then looks up the parent through the indexer. When the parent is not registered the indexer throws KeyNotFoundException, but the new group has already been stored. It is registered by key and belongs to no parent's Children. Repeating the call once the parent exists does not repair this, because a group that is already registered only has its name and sort order updated and its parent key ignored.

With numbers: registering group 5 under parent 4 while 4 is unknown throws today and leaves 5 in the dictionary. Registering 4 and then 5 under 4 again leaves 5 detached for good. If the parent is resolved before anything is stored, the first call throws the same exception and 5 remains unknown, so the second attempt takes the creation path and lands among the children of 4.

The same ordering hides a subtler case. A new group 5 that names 5 as its own parent currently succeeds, because by the time of the lookup the group is already in the dictionary. It becomes its own child, unreachable from the root and endless for anything that walks it recursively. Looking up the parent first means 5 is not there yet, so the call throws KeyNotFoundException. That is a change a caller could notice, but no useful tree can come out of such a call, so I consider the failure right and put it in the method's documentation.

For removal I could refuse outright when the key does not match the owner and return false. That would turn calls that drop the configuration from the map today into calls that do nothing, and callers may depend on the removal happening. Ignoring the supplied key and using only the owner is another option, but it would lose the existing cleanup of the named group and its warning. Keeping the present steps and adding the owner's list when it is a different group is the smallest behaviour that ends in agreement.

For registration, catching the exception and removing the group again would also work, but undoing a step is clumsier than not taking it too early. Resolving the parent first also makes the separate root branch unnecessary: the root sits in the key dictionary under RootGroup, so the indexer returns it like any other parent. The default parent therefore keeps placing groups directly beneath the root.

The ordering inside removal matters as well. The owner has to be read before the map entry is deleted, and the comparison on GroupKey prevents a second removal attempt, and a misleading warning, when the caller names the right group. An unregistered configuration has no owner, so the extra step is skipped and the existing warning from the map removal still applies. If the owner's list turns out not to contain the configuration, that gets its own warning, in line with how other failed removals are reported.

Tests should pin down the state after each call as well as the return value. After removing with the wrong key, the result is true, the total drops and the real group's list is empty; a key that belongs to no group should end the same way. After a failed registration, HasConfigurationGroup returns false for the new key, and a retry with the parent in place puts the group in that parent's Children exactly once. The existing test that registers one configuration in group 2 and then in group 3 should keep passing, since it expects the same agreement between groups.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Maps each configuration to its owning group; used to find the group when a configuration
-		/// is removed without a key.
+		/// is removed, either without a key or with the key of a group that does not own it.
 		/// </summary>
 		private readonly Dictionary<ReceiverConfiguration, ConfigurationGroup> _configurations = new Dictionary<ReceiverConfiguration, ConfigurationGroup>();
 		private readonly Dictionary<int, ConfigurationGroup> _groups = new Dictionary<int, ConfigurationGroup>();
@@ -117,6 +117,17 @@
 			group.Configurations.Add(configuration);
 		}
 
+		/// <summary>
+		/// Registers a new group under the given parent.  For a group that is already registered only
+		/// the display name and sort order are updated, and parentKey is ignored.
+		/// </summary>
+		/// <param name="groupKey">The group key.</param>
+		/// <param name="displayName">The display name of the group.</param>
+		/// <param name="parentKey">The parent of a new group.  Must already be registered, so it cannot be groupKey itself.</param>
+		/// <param name="sortOrder">The sort order of the group.</param>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+		/// The parent of a new group is not registered.  The container is left unchanged.
+		/// </exception>
 		public void RegisterConfigurationGroup(int groupKey, string displayName, int parentKey = RootGroup, int sortOrder = 0)
 		{
 			ConfigurationGroup newGroup;
@@ -134,26 +145,23 @@
 			else
 			{
 				// new
+				// The parent must already be registered; otherwise the indexer throws
+				// KeyNotFoundException. It is resolved before anything is stored, so a failure does
+				// not leave a group in _groups that has no place in the tree. The root is found the
+				// same way, under RootGroup.
+				var parentGroup = _groups[parentKey];
+
 				newGroup = new ConfigurationGroup(groupKey, displayName, sortOrder);
 				_groups.Add(groupKey, newGroup);
-
-				if (parentKey == RootGroup)
-				{
-					this.Configurations.Children.Add(newGroup);
-				}
-				else
-				{
-					// The parent must already be registered; otherwise the indexer throws
-					// KeyNotFoundException.
-					var parentGroup = _groups[parentKey];
-					parentGroup.Children.Add(newGroup);
-				}	
-			}
-		}
-
-		/// <summary>
-		/// Removes from the group's list and from the map independently, logging a warning for each
-		/// removal that fails. The return value reflects only the map removal.
+				parentGroup.Children.Add(newGroup);
+			}
+		}
+
+		/// <summary>
+		/// Removes from the named group's list and from the map independently, logging a warning for
+		/// each removal that fails. When groupKey is not the key of the owning group, the
+		/// configuration is removed from the owning group's list as well, so that the map and the
+		/// tree stay in step. The return value reflects only the map removal.
 		/// </summary>
 		public bool RemoveConfiguration(ReceiverConfiguration configuration, int groupKey)
 		{
@@ -170,6 +178,17 @@
 				_logger.WarnFormatted("Configuration group {0} did not exist to remove configuration {1} from", groupKey, configuration);
 			}
 
+			// Only the map knows the real owner, so ask it before the entry is removed. Otherwise a
+			// wrong groupKey would leave the configuration behind in the owner's list.
+			ConfigurationGroup owner;
+			if (_configurations.TryGetValue(configuration, out owner) && owner.GroupKey != groupKey)
+			{
+				if (!owner.Configurations.Remove(configuration))
+				{
+					_logger.WarnFormatted("Configuration {0} did not exist in its owning group {1}", configuration, owner);
+				}
+			}
+
 			if (!_configurations.Remove(configuration))
 			{
 				_logger.WarnFormatted("Configuration {0} was not registered previously and cannot be removed", configuration);
